Starting or stopping the customizable logic always ends in a message box, on success as well as on every failure, and the caller gets back only true or false. Code that runs without an operator cannot use it sensibly: it waits on a dialog, and it cannot tell "already in the requested state" from a real communication or model failure.

Please make it possible to start or stop the logic from code without this class showing a dialog, and to learn exactly how the attempt ended. The existing start/stop call must keep its messages, its return values and its behaviour for current callers.

StarStopCustomizableLogic does two jobs at once. It talks to the inverter: it reads the Kisyu, checks that a Kisyu ini exists, reads the mode function code, compares it with the requested value and writes when they differ. It also tells the operator what happened, through Common.dispWarning or Common.dispInfoOK at the end of every branch. Nothing separates the two, so anyone who wants the first has to take the second.

The information lost on the way out is considerable. There are six distinct endings: the Kisyu cannot be read, the Kisyu has no ini, the mode code cannot be read, the value is already the requested one, the write fails, and the write succeeds. Five of them collapse into false. The method knows which one it hit, because it picks a different text for each, but that knowledge goes only into a message box.

The ending that hurts most is the repeated request. Someone who asks for a start and finds the logic already started probably has what they wanted, yet the return value is the same false that a broken connection gives. A person reads the text and moves on; code cannot.

The success path matters as well. dispInfoOK is called before bResult becomes true, so even a flawless start puts up a dialog first. The dialog that starts and stops the logic returns this bool directly, and there is also a test that asserts it is true for a start. For the first a message is right; for the second, a box that probably waits for a click is an obstacle.

My approach is to move the inverter work into a new public method, ExecuteStartStop, which returns a StartStopResults value, and to let StarStopCustomizableLogic call it and turn the value into the message it shows today. The order of the steps stays the same: Kisyu, ini, mode read, comparison, write. Since the old method goes through the new one, there is a single sequence of inverter operations and the two cannot drift apart.

I considered a flag on the existing method that suppresses the dialogs. It would solve the waiting but not the missing reason, and each of the six display calls would need its own condition. Returning the message text is no better, because a caller would have to compare localized strings to recognise the case that is already satisfied. An enumeration fits the file, which already describes write protection that way, and a switch over it keeps the texts in one readable place.

The new method takes the CustomizableLogicInverterInfo from its caller instead of creating one. Three of the messages need data from it: the unknown-model text formats KisyuCode, and the read and write failure texts format the mode function code. ReadKisyu already fills an object handed to it, so passing one through follows the existing convention, and a caller without dialogs can build its own report from the same data. After KisyuReadFailed I do not rely on its contents, and the wrapper uses only a fixed text there, as it does now.

Take a start where the ini's target value is 1 and the inverter also holds 1. Under the present lines usCurValue equals usSetValue, U00Start_Already appears and the method returns false without writing. Under the new lines ExecuteStartStop returns AlreadySet before reaching WriteFuncCode. Called directly, it leaves the caller to treat that as fine; called through StarStopCustomizableLogic, it gives the same U00Start_Already warning and the same false.

Now take the same start with 0 in the inverter. Today the values differ, WriteFuncCode sends 1, and if it reports success U00Start_Succeeded is shown and the result is true. With the change the write happens in the new method, which returns Succeeded; the old entry point then shows U00Start_Succeeded and returns true. If the write reports failure, the value is ModeWriteFailed and the old entry point formats U00Start_Failed_Write with the mode code, exactly as before. For a stop, bStart selects the U00Stop texts in the same places.

I put KisyuReadFailed first in the enumeration, so that a variable left at its default value does not read as success. In the wrapper that case shares its branch with default. The compiler does not insist that a switch covers every value, and should a value be added later without a message of its own, a warning with false is a safer fallback than silence or a false success.

One limit deserves plain wording. ExecuteStartStop shows no dialog itself, but the reads and writes go through the CustomizableLogicOnline it is given, and that object may have user interface of its own. I have to check that before calling the whole path unattended, and the comment on the method therefore promises only what this class does. Exceptions are not caught in the present branches, and I keep it that way, so whatever escapes today still escapes.

The existing signature, misspelt name included, has to stay, because the start/stop dialog and the test both call it. The descriptive comments need attention, though. The one at the top of the file says that callers only see a bool plus out or ref values, which stops being true for one entry point, so it names the exception. The summary of the old method now says that it shows the result in a dialog, since that is what sets it apart from the new one.

Monitoring has a similar shape, but I leave it alone. It changes nothing on the inverter, it has its own set of reasons, and folding it in would mix start/stop values with values that only make sense for monitoring. The clear need is in the operation that writes, where a repeated request and a failed one must not look the same.

Tests should pin each StartStopResults value against an inverter or simulator prepared for it. The most valuable pair is a start from the stopped state, which must give Succeeded, followed by a second start, which must give AlreadySet and send no write; the same pair applies to a stop. An unsupported model should give KisyuUnknown without the mode code being read. For the old entry point it is enough to confirm that only Succeeded maps to true and that each of the other values still leads to its present message.

@@ -3,7 +3,9 @@
  * decide whether compare, write, start or stop of the customizable logic, and monitoring may go
  * ahead. Most entry points build a fresh CustomizableLogicInverterInfo, show a warning or info
  * dialog on each failure path, and return false, so callers only see a bool plus out or ref
- * values. The protection helpers take the Kisyu code, the Kyoku and the Kisyu ini. They first ask
+ * values. ExecuteStartStop is the exception: it starts or stops the logic without showing a dialog
+ * itself and returns a StartStopResults value. The protection helpers take the Kisyu code, the
+ * Kyoku and the Kisyu ini. They first ask
  * Common.getPWINVProtect for password detail values and fall back to other reads when that call
  * fails. ReadFuncCode and WriteFuncCode wrap single function-code transfers through the
  * CustomizableLogicOnline passed in, which carries the Kyoku and the state of earlier operations.
@@ -57,6 +59,37 @@
             /// F00保護
             /// </summary>
             F00Protection,
+        }
+
+        /// <summary>
+        /// Result of ExecuteStartStop. Only Succeeded means that the mode function code was written
+        /// successfully. StarStopCustomizableLogic shows one message for each value.
+        /// </summary>
+        public enum StartStopResults {
+            /// <summary>
+            /// 機種の読込失敗
+            /// </summary>
+            KisyuReadFailed,
+            /// <summary>
+            /// 未対応の機種
+            /// </summary>
+            KisyuUnknown,
+            /// <summary>
+            /// 動作開始/停止用機能コードの読込失敗
+            /// </summary>
+            ModeReadFailed,
+            /// <summary>
+            /// 既に指定の状態のため書込みなし
+            /// </summary>
+            AlreadySet,
+            /// <summary>
+            /// 動作開始/停止用機能コードの書込失敗
+            /// </summary>
+            ModeWriteFailed,
+            /// <summary>
+            /// 動作開始/停止の成功
+            /// </summary>
+            Succeeded,
         }
 
         /// <summary>
@@ -276,47 +309,86 @@
         }
 
         /// <summary>
-        /// カスタマイズ用ロジックの動作開始/停止を行います
+        /// カスタマイズ用ロジックの動作開始/停止を行い、結果をダイアログで表示します
         /// </summary>
         /// <param name="online">今までの操作が引き継がれる CustomizableLogicOnlineを指定します。</param>
         /// <param name="bStart">開始のときtrue</param>
         /// <returns></returns>
         public static bool StarStopCustomizableLogic(CustomizableLogicOnline online, bool bStart) {
-            // Reads the mode function code named in the Kisyu ini and writes the requested value
-            // only when it differs. A repeated start or stop therefore shows an "already" warning
-            // and returns false without writing. True is returned only after a successful write.
+            // ExecuteStartStop does the inverter work, and this method only turns its result into a
+            // dialog. A repeated start or stop shows an "already" warning and returns false. True
+            // is returned only after a successful write.
             bool bResult = false;
             CustomizableLogicInverterInfo invInfo = new CustomizableLogicInverterInfo();
 
-            if (CustomizableLogicInverterInfoReader.ReadKisyu(online, invInfo)) {
-
-                if (invInfo.Kisyu.Ini != null) {
-                    ushort usCurValue = 0;
-
-                    if (CustomizableLogicInverterAccess.ReadFuncCode(online, invInfo.Kisyu.Ini.ModeFuncCode.Code, out usCurValue)) {
-                        // GetValue(bStart) gives the target value for the requested direction.
-                        ushort usSetValue = invInfo.Kisyu.Ini.ModeFuncCode.GetValue(bStart);
-
-                        if (usCurValue == usSetValue) {
-                            Common.dispWarning(bStart ? CustomizableLogicResources.U00Start_Already : CustomizableLogicResources.U00Stop_Already);
-                        } else if (CustomizableLogicInverterAccess.WriteFuncCode(online, invInfo.Kisyu.Ini.ModeFuncCode.Code, usSetValue)) {
-                            Common.dispInfoOK(bStart ? CustomizableLogicResources.U00Start_Succeeded : CustomizableLogicResources.U00Stop_Succeeded);
-                            bResult = true;
-                        } else {
-                            Common.dispWarning(string.Format(bStart ? CustomizableLogicResources.U00Start_Failed_Write : CustomizableLogicResources.U00Stop_Failed_Write, invInfo.Kisyu.Ini.ModeFuncCode.Code));
-                        }
-
-                    } else {
-                        Common.dispWarning(string.Format(bStart ? CustomizableLogicResources.U00Start_Failed_Read : CustomizableLogicResources.U00Stop_Failed_Read, invInfo.Kisyu.Ini.ModeFuncCode.Code));
-                    }
-                } else {
+            switch (CustomizableLogicInverterAccess.ExecuteStartStop(online, bStart, invInfo)) {
+                case StartStopResults.Succeeded:
+                    Common.dispInfoOK(bStart ? CustomizableLogicResources.U00Start_Succeeded : CustomizableLogicResources.U00Stop_Succeeded);
+                    bResult = true;
+                    break;
+
+                case StartStopResults.AlreadySet:
+                    Common.dispWarning(bStart ? CustomizableLogicResources.U00Start_Already : CustomizableLogicResources.U00Stop_Already);
+                    break;
+
+                case StartStopResults.ModeWriteFailed:
+                    Common.dispWarning(string.Format(bStart ? CustomizableLogicResources.U00Start_Failed_Write : CustomizableLogicResources.U00Stop_Failed_Write, invInfo.Kisyu.Ini.ModeFuncCode.Code));
+                    break;
+
+                case StartStopResults.ModeReadFailed:
+                    Common.dispWarning(string.Format(bStart ? CustomizableLogicResources.U00Start_Failed_Read : CustomizableLogicResources.U00Stop_Failed_Read, invInfo.Kisyu.Ini.ModeFuncCode.Code));
+                    break;
+
+                case StartStopResults.KisyuUnknown:
                     Common.dispWarning(string.Format(bStart ? CustomizableLogicResources.U00Start_Kisyu_Unknown : CustomizableLogicResources.U00Stop_Kisyu_Unknown, invInfo.Kisyu.KisyuCode));
-                }
-            } else {
-                Common.dispWarning(global::ALRIRIO.Properties.Resources.WarnMsg_NotGetINVModel);
+                    break;
+
+                case StartStopResults.KisyuReadFailed:
+                default:
+                    Common.dispWarning(global::ALRIRIO.Properties.Resources.WarnMsg_NotGetINVModel);
+                    break;
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// カスタマイズ用ロジックの動作開始/停止を行い、結果をダイアログなしで返します
+        /// </summary>
+        /// <param name="online">今までの操作が引き継がれる CustomizableLogicOnlineを指定します。</param>
+        /// <param name="bStart">開始のときtrue</param>
+        /// <param name="invInfo">接続しているインバータの情報を格納するCustomizableLogicInverterInfo</param>
+        /// <returns>動作開始/停止の結果</returns>
+        public static StartStopResults ExecuteStartStop(CustomizableLogicOnline online, bool bStart, CustomizableLogicInverterInfo invInfo) {
+            // Reads the mode function code named in the Kisyu ini and writes the requested value
+            // only when it differs. This class shows no dialog here, so the caller decides what to
+            // report. invInfo is filled by ReadKisyu and should not be used after KisyuReadFailed.
+            if (!CustomizableLogicInverterInfoReader.ReadKisyu(online, invInfo)) {
+                return StartStopResults.KisyuReadFailed;
+            }
+
+            if (invInfo.Kisyu.Ini == null) {
+                return StartStopResults.KisyuUnknown;
+            }
+
+            ushort usCurValue = 0;
+
+            if (!CustomizableLogicInverterAccess.ReadFuncCode(online, invInfo.Kisyu.Ini.ModeFuncCode.Code, out usCurValue)) {
+                return StartStopResults.ModeReadFailed;
+            }
+
+            // GetValue(bStart) gives the target value for the requested direction.
+            ushort usSetValue = invInfo.Kisyu.Ini.ModeFuncCode.GetValue(bStart);
+
+            if (usCurValue == usSetValue) {
+                return StartStopResults.AlreadySet;
+            }
+
+            if (!CustomizableLogicInverterAccess.WriteFuncCode(online, invInfo.Kisyu.Ini.ModeFuncCode.Code, usSetValue)) {
+                return StartStopResults.ModeWriteFailed;
+            }
+
+            return StartStopResults.Succeeded;
         }
 
         /// <summary>
